The cancel cases for NegociacaoRepository only ever start from a negotiation of one receivable of 100, because that is all Negociar can seed. A negotiation may gather several receivables, so a cancel that handles only the first would go unnoticed.

Cover cancelling with receivables of 60 and 40 as well. When they become two instalments of 50, the negotiation must read as cancelled. When they become a single instalment of 100, both receivables must be open again, each with its own total. The present cases with one receivable of 100 must stay.

Negociar does the groundwork for the cancel tests: it stores the rows, saves the negotiation and hands back what a later Cancelar call needs. Its flexibility is lopsided. The instalments arrive through a params array, so a test can ask for any number of them, but the receivable side is a single Conta with Valor, Total and TotalConta all fixed at 100. One NegociacaoConta is linked to it, and one ID comes back through an out long.

The model does not share that limit. NegociacaoConta is a collection on the negotiation, and the header comment itself speaks of saving one that turns open receivables, in the plural, into a single new instalment. So several receivables in one negotiation is an ordinary shape, and undoing it is the case the cancel tests cannot express today. The cause is purely in the helper's signature and seeding.

The gap matters because cancelling has to walk every linked receivable. Suppose Cancelar reopened only the first one. With one link in the negotiation, first and all mean the same row, so the present cases would be satisfied. With receivables of 60 and 40, the one of 40 would stay out of the open state, and a test that looks at each of them would say so.

I want Negociar to take the receivables' values as an array placed right after the store name, and to return their IDs as an array in the same order. The instalments stay last, since they are the params argument. A second overload that keeps the old signature and forwards a lone 100 is possible, but only two tests here call the helper, and a second signature would hide the amount that the reader of a test wants to see next to the instalments. Writing the 100 at the call is clearer.

Take the call for "Loja Negociação" with instalments of 50 and 50. Under the present lines it stores one Conta of 100, links it once, and adds two new instalments due one and two months from today. Under the new lines, the values 100 give exactly that again, while 60 and 40 give two Conta rows with those totals, each still parcel 1 of 1 and open, and two NegociacaoConta links. The instalments are the same in both cases, so only the receivable side varies.

That test can therefore run over both sets of values, as its claim, that the negotiation reads as cancelled, is the same whichever receivables went in. Attribute arguments cannot be decimal, so the values come in as doubles and are cast before the call; 100, 60 and 40 are whole numbers, so the cast loses nothing. Both runs share a store name. That is probably harmless, because the negotiation is looked up by the ID Negociar returns, but it is worth confirming that the company seeding accepts a repeated name.

The single-instalment case is different. The existing test is about the receivable its name calls reused, and that wording fits one receivable of 100 replaced by one instalment of 100. Stretching it over 60 and 40 would make the name misleading, since neither of those matches the new instalment. I leave its claim alone, pass it a lone 100 and take the only ID from the returned array into a local called contaId, the name the rest of the test relies on. The two-receivable situation gets a test of its own.

That new test negotiates 60 and 40 into one instalment of 100, cancels in a fresh context, and reads both rows untracked by ID. It should pin two things. Each row must be in the Aberto situation, checked row by row so that one reopened receivable cannot stand in for the other. The totals must read 60 and 40 in that order, which catches a cancel that spreads the negotiated 100 over the old rows. Because the IDs keep the order of the values, the expected array can be written plainly.

A few details need care. The receivables must exist before SaveChanges, because the negotiation refers to them by ID, so the query that adds them has to be materialised with ToList on the spot; left lazy, the rows would not be added until something enumerated it. The out parameter also cannot be captured in a lambda, so the IDs are assigned from the local list once the negotiation is saved. The sums matter too: every call keeps both sides at 100, and the comment in the helper that mentions both callers and a single receivable has to say so for every caller and for both sides.

Whether Cancelar really reopens every linked receivable is for the repository to show, and it still has to be checked by running the new case. If it fails there, that points to a defect in the cancel rather than a reason to soften the test. The header comment also needs to follow, as it describes Negociar as seeding a receivable of 100 and returning one receivable's ID, which stops being true.

@@ -1,9 +1,9 @@
 /*
  * Tests NegociacaoRepository against the shared test database: cancelling a negotiation, and
- * saving one that turns open receivables into a single new instalment. Negociar seeds a company, a
- * receivable of 100, and the plan, method and permission group a negotiation needs. It saves the
- * negotiation and hands back its ID, the receivable's ID and the user, which the cancel calls then
- * reuse in a new context. Cancelling therefore works from stored rows only.
+ * saving one that turns open receivables into a single new instalment. Negociar seeds a company, one
+ * receivable per value it is given, and the plan, method and permission group a negotiation needs.
+ * It saves the negotiation and hands back its ID, the receivables' IDs and the user, which the
+ * cancel calls then reuse in a new context. Cancelling therefore works from stored rows only.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,13 @@
     {
         public NegociacaoRepositoryTests(EntitiesDatabase database) { }
 
-        /// <summary>Negotiates one open receivable of 100 into the given new instalments, one a month.</summary>
-        static long Negociar(string loja, out long contaId, out Usuario usuario, params decimal[] parcelas)
+        /// <summary>
+        /// Negotiates one open receivable per value in contas into the given new instalments, one a
+        /// month. The receivables' IDs come back in the order of contas.
+        /// </summary>
+        static long Negociar(string loja, decimal[] contas, out long[] contaIds, out Usuario usuario, params decimal[] parcelas)
         {
-            // In both callers the instalments add up to 100, the receivable's total.
+            // In every caller the receivables and the instalments both add up to 100.
             using (var ctx = new EntitiesContext())
             {
                 var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, loja, "Cliente", out var pessoa);
@@ -35,28 +38,30 @@
                 // before the negotiation refers to them by ID.
                 var plano = ctx.PlanoConta.Add(new PlanoConta { EmpresaID = e, Nome = "Vendas", Analitica = true, Tipo = (byte)PlanoContaTipo.Financeiro, Natureza = (byte)PlanoContaNatureza.Receita });
                 var formaPagamento = ctx.FormaPagamento.Add(new FormaPagamento { EmpresaID = e, Nome = "Dinheiro", Ativo = true });
-                var conta = ctx.Conta.Add(new Conta { EmpresaID = e, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, Tipo = (byte)ContaTipo.ContaReceber, Valor = 100m, Total = 100m,
-                    TotalConta = 100m, Parcela = 1, Parcelas = 1, Emissao = DateTime.Today, Vencimento = DateTime.Today, Situacao = (byte)ContaSituacao.Aberto });
+                var antigas = contas.Select(v => ctx.Conta.Add(new Conta { EmpresaID = e, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, Tipo = (byte)ContaTipo.ContaReceber,
+                    Valor = v, Total = v, TotalConta = v, Parcela = 1, Parcelas = 1, Emissao = DateTime.Today, Vencimento = DateTime.Today, Situacao = (byte)ContaSituacao.Aberto })).ToList();
                 ctx.SaveChanges();
                 // The user's group holds both the new and the cancel keys, so the same user can
                 // call Cancelar later.
                 usuario = new Usuario { Id = null, EmpresaID = e, EstabelecimentoID = estabelecimento.ID, PessoaID = pessoa.ID, GrupoPermissaoID = grupo.Id };
                 var negociacao = new Negociacao { PessoaID = pessoa.ID, PlanoContaID = plano.ID, FormaPagamentoID = formaPagamento.ID };
-                negociacao.NegociacaoConta.Add(new NegociacaoConta { ContaID = conta.ID });
+                antigas.ForEach(c => negociacao.NegociacaoConta.Add(new NegociacaoConta { ContaID = c.ID }));
                 for (int i = 0; i < parcelas.Length; i++)
                     negociacao.NegociacaoNovaConta.Add(new NegociacaoNovaConta { Valor = parcelas[i], Vencimento = DateTime.Today.AddMonths(i + 1) });
                 new NegociacaoRepository(ctx).Salvar(negociacao, usuario);
-                contaId = conta.ID;
+                contaIds = antigas.Select(c => c.ID).ToArray();
                 return negociacao.ID;
             }
         }
 
-        [Fact]
-        public void Cancelar_de_negociacao_em_duas_parcelas_novas_cancela_a_negociacao()
+        [Theory]
+        [InlineData(new[] { 100.0 })]
+        [InlineData(new[] { 60.0, 40.0 })]
+        public void Cancelar_de_negociacao_em_duas_parcelas_novas_cancela_a_negociacao(double[] valores)
         {
-            // Two new instalments of 50 replace the receivable of 100. After Cancelar, the
-            // negotiation must read as cancelled.
-            var negociacaoId = Negociar("Loja Negociação", out _, out var usuario, 50m, 50m);
+            // Two new instalments of 50 replace one receivable of 100, or two of 60 and 40. After
+            // Cancelar, the negotiation must read as cancelled.
+            var negociacaoId = Negociar("Loja Negociação", valores.Select(v => (decimal)v).ToArray(), out _, out var usuario, 50m, 50m);
 
             using (var ctx = new EntitiesContext())
             {
@@ -67,11 +72,29 @@
         }
 
         [Fact]
+        public void Cancelar_de_negociacao_de_duas_contas_numa_parcela_deixa_as_duas_em_aberto()
+        {
+            // A single new instalment of 100 replaces receivables of 60 and 40. After Cancelar, each
+            // of them must be open again and keep its own total.
+            var negociacaoId = Negociar("Loja Negociação Duas Contas", new[] { 60m, 40m }, out var contaIds, out var usuario, 100m);
+
+            using (var ctx = new EntitiesContext())
+            {
+                new NegociacaoRepository(ctx).Cancelar(negociacaoId, "Desistência", usuario);
+
+                var contas = contaIds.Select(id => ctx.Conta.AsNoTracking().Single(x => x.ID == id)).ToList();
+                Assert.All(contas, c => Assert.Equal((byte)ContaSituacao.Aberto, c.Situacao));
+                Assert.Equal(new[] { 60m, 40m }, contas.Select(c => c.Total));
+            }
+        }
+
+        [Fact]
         public void Cancelar_de_negociacao_numa_parcela_deixa_a_conta_reaproveitada_em_aberto()
         {
             // A single new instalment of the full 100 replaces the receivable. After Cancelar, the
             // receivable the test name calls reused must be open again.
-            var negociacaoId = Negociar("Loja Negociação Desfeita", out var contaId, out var usuario, 100m);
+            var negociacaoId = Negociar("Loja Negociação Desfeita", new[] { 100m }, out var contaIds, out var usuario, 100m);
+            var contaId = contaIds.Single();
 
             using (var ctx = new EntitiesContext())
             {
